Once the key-layout image is opened from the main menu's Instructions button, there is no way to get rid of it: it stays over the middle of the screen until the scene changes. While it is up, the Play Game, Instructions and Quit buttons underneath it still react to clicks, so a click meant for the picture can start the game or quit. Players should be able to close the instructions with a visible Close button under the image or with Escape. While the image is open, the menu buttons should be inactive. Afterwards the menu should work as before.

Right now `showInst` starts false in the constructor, and the Instructions button can only set it to true. The comment above that button already admits that nothing resets it. Once it is true, `OnGUI` draws `KeyLayout` on every frame in a full-screen area. The image is 742 by 328, centred on the screen. On a 1280 by 720 screen that puts it from (269, 196) to (1011, 524). The button area is pinned at (250, 270), so the image lies over most of the buttons. `GUI.DrawTexture` does not consume mouse events, so the buttons under the picture stay live, and clicking on the picture can trigger Play Game or Quit.

So two things are missing. The instructions need a way to be closed, and while they are open they need to own the input. I want a Close button placed just under the image, and the Escape key as a shortcut. Both should set `showInst` back to false.

For the buttons, I set `GUI.enabled = !showInst` around the three `GUILayout.Button` calls. When disabled, the buttons still draw, greyed out, but return false, so clicks on the image cannot fall through. I reset `GUI.enabled` to true before `EndArea`, so the title texture and the Close button are unaffected. The Close button must stay clickable, so that reset matters. Because the Instructions button now returns false while `showInst` is true, the old `&& !showInst` test no longer does anything. I drop it and rewrite the stale comment to describe the new open and close cycle.

I considered making the Instructions button a toggle instead. That doesn't work well here: the button sits under the image, so toggling it would mean clicking through the picture, which is the very problem I'm removing. A Close button placed clearly outside the image is easier to find, and it lets me keep the menu buttons disabled.

For Escape, I check `Event.current` at the top of `OnGUI`. If it is a `KeyDown` with `KeyCode.Escape` while `showInst` is true, I clear the flag and call `Use()` on the event, so no later GUI code sees the key. I only act while the instructions are shown. That way Escape on the plain menu keeps doing whatever it does today, which is nothing in this script. Doing it at the top means that frame's drawing already reflects the closed state.

The sizes 742 and 328 are now used both to place the image and to place the Close button. I move them into private constants and keep the image rect in a local, so the button can be positioned from `keyLayoutRect.yMax` and its centre. The Close button is 120 by 30, centred horizontally, 10 pixels below the image. On 1280 by 720 the image still starts at (269, 196), exactly as the existing comment states. The button lands at (640 - 60, 196 + 328 + 10) = (580, 534), which I note in a comment. I use `GUI.Button` with an explicit rect rather than a layout button. Inside the full-screen area at (0, 0), area-relative coordinates match screen coordinates, so that is simple.

Here is the example flow. Today, clicking Instructions and then clicking at (300, 300) lands inside the image and, if that spot is over the button area, may hit Play Game and start `OpenLevel("LevelOne")`. Pressing Escape does nothing, and the image stays. With the new code, the same click hits a disabled button and returns false. Pressing Escape or clicking Close hides the image, re-enables the buttons, and the next Instructions click shows it again.

Nothing else changes for callers. The button labels and their order stay the same, Quit still plays the beep, quits immediately and logs "Quit Works", and Play Game still starts the coroutine. The job test that adds the menu and presses Quit never opens the instructions, so the buttons are enabled there and it behaves as before. A test should pin down three things. After pressing Instructions, pressing Quit or Play Game has no effect. Pressing Close, or sending Escape, clears the image. After that, Instructions can reopen it.

@@ -17,23 +17,40 @@
     public UnityEngine.Texture2D KeyLayout;
     private bool showInst;
 
+    // Size the key layout image is drawn at, and size of the Close button under it, in pixels.
+    private const float keyLayoutWidth = 742;
+    private const float keyLayoutHeight = 328;
+    private const float closeButtonWidth = 120;
+    private const float closeButtonHeight = 30;
+
     public mainMenu() {
         showInst = false;
     }
 
     public void OnGUI() {
         UnityEngine.GUI.skin = menuSkin;
+
+        // Escape closes the key layout; the event is used so nothing after this sees the key.
+        UnityEngine.Event current = UnityEngine.Event.current;
+        if (showInst && current.type == UnityEngine.EventType.KeyDown && current.keyCode == UnityEngine.KeyCode.Escape) {
+            showInst = false;
+            current.Use();
+        }
+
         float areaXMiddle = UnityEngine.Screen.width * 0.5f - areaWidth * 0.5f;
         float areaYMiddle = UnityEngine.Screen.height * 0.75f - areaHeight * 0.5f;
 
         UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(250, 270, areaWidth, areaHeight));
 
+        // The key layout covers the buttons while it is shown, so they are disabled until it is
+        // closed and clicks on the image cannot reach them.
+        UnityEngine.GUI.enabled = !showInst;
+
         if (UnityEngine.GUILayout.Button("Play Game"))
             StartCoroutine_Auto(OpenLevel("LevelOne"));
 
-        // Nothing in this script sets showInst back to false, so the key layout stays on screen
-        // once it is shown.
-        if (UnityEngine.GUILayout.Button("Instructions") && !showInst)
+        // Shows the key layout; the Close button under it or Escape sets showInst back to false.
+        if (UnityEngine.GUILayout.Button("Instructions"))
             showInst = true;
 
         if (UnityEngine.GUILayout.Button("Quit")) {
@@ -42,6 +59,7 @@
             UnityEngine.Debug.Log("Quit Works");
         }
 
+        UnityEngine.GUI.enabled = true;
         UnityEngine.GUILayout.EndArea();
 
         UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height));
@@ -54,8 +72,14 @@
             UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height));
             // Centres the 742 by 328 image: on a 1280 by 720 screen it starts at (640 - 371, 360 -
             // 164) = (269, 196).
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width * 0.5f - 742 * 0.5f,
-                UnityEngine.Screen.height * 0.5f - 328 * 0.5f, 742, 328), KeyLayout);
+            UnityEngine.Rect keyLayoutRect = new UnityEngine.Rect(UnityEngine.Screen.width * 0.5f - keyLayoutWidth * 0.5f,
+                UnityEngine.Screen.height * 0.5f - keyLayoutHeight * 0.5f, keyLayoutWidth, keyLayoutHeight);
+            UnityEngine.GUI.DrawTexture(keyLayoutRect, KeyLayout);
+            // The Close button is centred 10 pixels below the image: on a 1280 by 720 screen it
+            // starts at (640 - 60, 196 + 328 + 10) = (580, 534).
+            if (UnityEngine.GUI.Button(new UnityEngine.Rect(keyLayoutRect.x + keyLayoutWidth * 0.5f - closeButtonWidth * 0.5f,
+                keyLayoutRect.yMax + 10, closeButtonWidth, closeButtonHeight), "Close"))
+                showInst = false;
             UnityEngine.GUILayout.EndArea();
         }
     }
